Reading Encryption or Ownership on a folder whose parents lead back to itself never finishes. The getters keep asking the next parent until the stack runs out, and that ends the whole process. Nothing stops two folders from naming each other as parent, so one bad folder definition is enough.

Both getters should always return an answer. A parent link that leads back to a folder already passed while working out the value should count as having no parent. Folders whose parent chain has a proper top must read exactly as they do today, under every module type and compatibility setting.

Each of the two getters makes a three-step decision. It calls UseParentAttribute, and if that says yes it returns the same property of the parent. Otherwise, with IsR4Compatible set and no attribute file, it returns false. Otherwise it returns the stored field. When the parent is another FolderAttribute, reading parent.Encryption runs that whole decision again one level up, and nothing in it remembers where the reading began.

That is fine for a chain with a top. For a chain that bends back on itself, the only way out is a folder that declines to inherit before the loop closes. The branch that tests parent.Encryption || parent.Ownership has no such way out, because it must read the parent's getter before it can decide anything. Any loop there recurses without end, whatever the stored flags are. The getters can do the same through their own parent.Encryption and parent.Ownership reads whenever every folder on the loop chooses to inherit.

The outcome is worse than a wrong value. A stack overflow cannot be caught in .NET, so no error handling around the read helps, and the process is gone. The state that leads there is easy to build: the Parent setter stores whatever it is given. FolderDesignFacade, which fills these objects, compares a folder's ParentType with its own FolderType before looking the parent up, so a folder cannot be its own parent by that route, but two folders that name each other pass that check.

A small case shows it. Take folders A and B, each the parent of the other, both with an attribute file, under the rule that asks what the parent reports. A has encryption true and everything else is false. Reading A.Encryption today calls UseParentAttribute on A, which reads B.Encryption, which calls UseParentAttribute on B, which reads A.Encryption, and so on. The stored true on A is never reached.

One option is to refuse a looping value in the Parent setter. I decide against it. The setter would have to throw or silently drop the assignment, and either is a new result for code that assigns parents today. It would also judge links one at a time while a set of folders is still being wired up, so a passing state could be rejected even though the finished chain is sound. The failure belongs to the reading side, and so does the cure.

A depth limit is the other tempting shortcut, but any number is arbitrary, and a genuine deep chain would read differently past it. Remembering the folders already passed is exact: it only makes a difference when a folder really comes round again. A list local to one read is enough, and it keeps the walk free of state stored on the objects, so nested or simultaneous reads do not disturb each other.

So I split the question in two. First, which folder's own flags decide the answer; second, what those flags are. FindAttributeSource answers the first. It records the current folder, returns it if there is no parent or if the parent is already recorded, and otherwise asks the parent for its source. Then UseParentAttribute says whether this folder takes that source or stands on its own. GetOwnEncryption and GetOwnOwnership answer the second, and they keep the rule that a folder without an attribute file reads false when IsR4Compatible is set.

The split matters for correctness and is more than tidiness. If a getter found the source and then read source.Encryption, it would start a fresh walk from the source with an empty list, and on a loop that brings the endless recursion straight back. Reading only the own flag of the source closes that door. For the same reason the test inside UseParentAttribute has to look at the own flags of the resolved source and not at the getters of the parent. The private method therefore needs the source passed in, while the rest of its rule can stay put.

With the A and B case, A.Encryption now records A and moves to B. B records itself, sees that its parent A is already in the list, and returns itself. Back in A, the flags of B are both false, so A stays its own source and the getter returns true. Reading B.Encryption enters B and then A, A returns itself, its encryption flag is true, so B takes A as source and also returns true. Both reads end after two folders.

A plain chain has to come out the same. Let a top folder T have no parent, an attribute file, encryption true and ownership false, and let its child C have no file. Today C.Encryption finds that T reports encryption, reads T.Encryption and gets true, while C.Ownership inherits as well and gets false. Under the new code T is its own source, its encryption flag makes C adopt it, and the two getters give true and false again. In general, what a parent reports is by definition the own flag of the parent's source, so testing the source is the same test as before.

There is a side benefit in the same branch. When nothing on the chain is flagged, each folder reads two getters of its parent, and each of those reads two more, so the work doubles per level; with ten ancestors the top one is read 1024 times for a single value. The new walk enters each folder once per read. The list lookup is a linear scan, which is no concern for folder chains that are probably short.

A loop has no natural top, so the answer inside one depends on where the read begins. If A had only encryption and B only ownership, each would take the flags of the other under the parent-reports rule. I accept that: the definition is broken anyway, and the rule that a link back counts as no parent is simple to state. I put it on the Parent property, and the header comment about deciding one level up needs the same correction, because a walk can now also stop at a folder it has passed.

The parent is typed as IFolderAttribute, so it may be something other than a FolderAttribute. Such an object becomes the source directly and its own getters are read, as they are today. If one of those led back into this chain through its own logic, the list would not follow it; other implementations probably do not do that, but it is worth checking. The only new dependency is System.Collections.Generic for the list, and the public members keep their names and types.

Tests should pin down the two-folder loop for both getters, read from both ends, with IsR4Compatible on and off and with ModuleType set to Bhv and to another value. A folder that is its own parent, and a folder hanging below a loop without belonging to it, are worth a case each. Beside these, straight chains of three folders should confirm today's values, including a flagged top above an unflagged middle, and a folder without a file whose stored flag is true. Since IsR4Compatible and ModuleType are static, each test has to restore them afterwards.

@@ -3,8 +3,11 @@
  * parent attribute or from its own stored values. The static ModuleType and IsR4Compatible
  * settings are shared by every instance and choose which rule UseParentAttribute applies, so they
  * need to be set before the Encryption and Ownership getters are read. When the parent is itself a
- * FolderAttribute, a getter that defers to it runs the same decision one level up.
+ * FolderAttribute, the same decision runs one level up, until the top of the chain or a folder
+ * that the walk has already passed.
  */
+using System.Collections.Generic;
+
 namespace DSS.FileOperationLib
 {
     class FolderAttribute : IFolderAttribute
@@ -76,6 +79,10 @@
             return attribute;
         }
 
+        /// <summary>
+        /// The folder to inherit from, or null. Any value is accepted, even one that closes a loop:
+        /// the getters treat a link back to a folder they have already passed as no parent.
+        /// </summary>
         public IFolderAttribute Parent
         {
             get
@@ -105,23 +112,9 @@
         {
             get
             {
-                bool encryption = false;
-                // Order matters. Inheritance from the parent is checked first. Next comes the
-                // IsR4Compatible case where no attribute file exists, which reads false. Only then
-                // is the stored value used.
-                if (UseParentAttribute())
-                {
-                    encryption = parent.Encryption;
-                }
-                else if (IsR4Compatible && !exist)
-                {
-                    encryption = false;
-                }
-                else
-                {
-                    encryption = this.encryption;
-                }
-                return encryption;
+                // Order matters. The folder that decides is found first, and then only its own
+                // flag is read, so an inherited value never starts a second walk.
+                return GetOwnEncryption(FindAttributeSource(new List<IFolderAttribute>()));
             }
             set
             {
@@ -134,21 +127,8 @@
         {
             get
             {
-                bool ownership = false;
-                // Same three-step decision as Encryption, applied to the ownership flag.
-                if (UseParentAttribute())
-                {
-                    ownership = parent.Ownership;
-                }
-                else if (IsR4Compatible && !exist)
-                {
-                    ownership = false;
-                }
-                else
-                {
-                    ownership = this.ownership;
-                }
-                return ownership;
+                // Same decision as Encryption, applied to the ownership flag.
+                return GetOwnOwnership(FindAttributeSource(new List<IFolderAttribute>()));
             }
             set
             {
@@ -172,7 +152,53 @@
             }
         }
 
-        private bool UseParentAttribute()
+        /// <summary>
+        /// Returns the folder whose own flags apply to this one: this folder, or the ancestor it
+        /// inherits from. Each folder is entered once, so a parent chain that loops still ends.
+        /// </summary>
+        private IFolderAttribute FindAttributeSource(List<IFolderAttribute> visited)
+        {
+            visited.Add(this);
+            if (parent == null || visited.Contains(parent))
+            {
+                return this;
+            }
+            IFolderAttribute source = parent;
+            FolderAttribute folder = parent as FolderAttribute;
+            if (folder != null)
+            {
+                source = folder.FindAttributeSource(visited);
+            }
+            return UseParentAttribute(source) ? source : this;
+        }
+
+        /// <summary>
+        /// The folder's own flag, without inheritance. With IsR4Compatible set, a folder without
+        /// an attribute file reads false. Any other IFolderAttribute type answers for itself.
+        /// </summary>
+        private static bool GetOwnEncryption(IFolderAttribute folder)
+        {
+            FolderAttribute attribute = folder as FolderAttribute;
+            if (attribute == null)
+            {
+                return folder.Encryption;
+            }
+            return (attribute.exist || !IsR4Compatible) && attribute.encryption;
+        }
+
+        /// <summary>Same as GetOwnEncryption, for the ownership flag.</summary>
+        private static bool GetOwnOwnership(IFolderAttribute folder)
+        {
+            FolderAttribute attribute = folder as FolderAttribute;
+            if (attribute == null)
+            {
+                return folder.Ownership;
+            }
+            return (attribute.exist || !IsR4Compatible) && attribute.ownership;
+        }
+
+        /// <summary>Decides whether this folder takes the source found for its parent.</summary>
+        private bool UseParentAttribute(IFolderAttribute source)
         {
             bool ret = false;
             // With IsR4Compatible set, the rule depends on the module. For Bhv, a sub folder with
@@ -190,9 +216,9 @@
                 }
                 else
                 {
-                    // Reading parent.Encryption and parent.Ownership here can itself walk further
-                    // up the parent chain.
-                    if (parent != null && (parent.Encryption || parent.Ownership))
+                    // What the parent reports is the own flags of its source. Reading the parent's
+                    // getters here would walk the chain again and never end on a loop.
+                    if (parent != null && (GetOwnEncryption(source) || GetOwnOwnership(source)))
                     {
                         ret = true;
                     }
